Tapping the Achievements or Leaderboard button while the player is not signed in to Play Games does nothing at all. This happens when the automatic sign-in failed or was cancelled, and also when the button is tapped before a running sign-in has finished. The player gets no response, and the buttons only work after the menu happens to connect again. A tap on either button while signed out should start a sign-in and then open the requested screen once it succeeds. Overlapping requests must not start a second sign-in on top of one that is still running.

Right now ShowAchievements and ShowLeaderboard each check Social.localUser.authenticated. They open the screen only if that is true, and otherwise they return silently. The only path to a sign-in is ConnectToGPGS, which the menu canvas calls. It checks internet reachability and isConnected, then calls Social.localUser.Authenticate. The callback stores the result in isConnected and runs CheckAchievements on success. If that attempt fails, for example because the player dismisses the account picker, isConnected stays false. The buttons then stay dead until something calls ConnectToGPGS again.

There is a second, quieter case. Authentication is asynchronous, so there is a window after the menu calls ConnectToGPGS and before the callback fires. A tap on Achievements during that window also finds authenticated false and is dropped. Today a second ConnectToGPGS call in that window would also start a second Authenticate, because nothing records that one is already running.

The fix should keep the existing sign-in logic in one place rather than copying it into the two show methods. I plan to move the body of ConnectToGPGS into a private SignIn method that takes an optional System.Action to run after a successful sign-in. ConnectToGPGS becomes a call with null, so its public signature and behaviour for the menu stay the same. The two show methods call SignIn with a lambda that opens their screen when the user is not authenticated. I considered having the show methods call ConnectToGPGS and hoping the player taps again afterwards. That leaves the same dead-button experience, only with a pop-up in between, so the screen should open by itself.

Because a request can now arrive while a sign-in is running, I need an isAuthenticating flag. It is set just before Authenticate and cleared first thing in the callback. I also need a pendingAfterSignIn field that holds the action to run. When SignIn is called with an action, it stores it, and a later request replaces an earlier one, so the screen the player asked for most recently wins. If a sign-in is already running, SignIn returns after storing the action and does not call Authenticate again. A null action does not clear the stored one, so the menu calling ConnectToGPGS does not cancel a pending screen.

In the callback I take the pending action into a local and clear the field before branching. That way a failed sign-in drops it, and it cannot fire later on some unrelated success. On success CheckAchievements still runs first, as it does today, and then the pending action runs. Reporting first means the achievements screen opened right after sign-in has the best chance of showing current progress.

Edge cases follow from the existing guards, which I keep. With no network reachable, SignIn does nothing, so a tap offline is still dropped silently. If isConnected is already true but the user is not authenticated, SignIn also does nothing. That could happen if Play Games signed the player out behind the app's back. I keep that behaviour because isConnected is documented as blocking further sign-ins, and changing its meaning is a separate decision. I state it in the comments of the show methods so nobody assumes every tap signs in. The isConnected summary needs a small correction, since it now blocks every new sign-in and not only ConnectToGPGS.

One caller-visible difference comes with this. Two ConnectToGPGS calls in quick succession used to start two Authenticate calls, and now the second one is ignored while the first is running. I consider that a correction. The second callback would have rerun CheckAchievements and raced on isConnected.

Example one: the first sign-in was cancelled, so isConnected is false, and the player taps Achievements while online. Today the authenticated check fails and nothing happens. With the new lines, SignIn stores the lambda, sets isAuthenticating, and calls Authenticate. If the player then signs in, the callback sets isConnected to true, runs CheckAchievements, and opens the achievements screen. If the player cancels again, isConnected stays false, the lambda is discarded, and the next tap tries again.

Example two: the menu has just called ConnectToGPGS and the player taps Leaderboard before the callback. Today the tap is lost. Now SignIn finds isAuthenticating true, so it stores the leaderboard action and returns without a second Authenticate. When the first sign-in succeeds, the leaderboard opens. If the player taps Achievements and then Leaderboard in that window, only the leaderboard opens.

The file header also describes what a successful sign-in does, so I extend it to say that a screen requested while signed out is opened afterwards. A test should pin down a few things. A show call while not authenticated and not connected triggers exactly one Authenticate. A second request during the pending sign-in triggers none. Success runs CheckAchievements before the stored screen action, and failure runs neither and leaves nothing pending. An offline tap never calls Authenticate.

@@ -2,7 +2,8 @@
  * Keeps one Play Games object alive across scenes, signs the player in through Unity's Social API,
  * opens the achievement and leaderboard screens, and reports achievements. Start activates the
  * Play Games platform, which has to happen before the Social calls below are routed to it. A
- * successful sign-in reports achievements right away. CheckAchievements reads progress counters
+ * successful sign-in reports achievements right away, then opens any achievement or leaderboard
+ * screen that was requested while signed out. CheckAchievements reads progress counters
  * from LevelManager, SettingsManager and PlayerPrefs high scores, and reports full progress for
  * every threshold the player has reached.
  */
@@ -20,9 +21,18 @@
 
     private static string gameURL = "market://details?id=com.ZalvaVel.RotateGame";
     /// <summary>
-    /// Holds the result of the last sign-in attempt. While it is true, ConnectToGPGS does nothing.
+    /// Holds the result of the last sign-in attempt. While it is true, no new sign-in is started.
     /// </summary>
     private bool isConnected;
+    /// <summary>
+    /// True between the Authenticate call and its callback, so a second request does not start
+    /// another sign-in.
+    /// </summary>
+    private bool isAuthenticating;
+    /// <summary>
+    /// Screen to open once the running sign-in succeeds. Dropped if the sign-in fails.
+    /// </summary>
+    private System.Action pendingAfterSignIn;
 
     private TextMeshProUGUI debugLogText;
 
@@ -61,20 +71,45 @@
 
     public void ConnectToGPGS()
     {
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Starts a sign-in unless one already succeeded or is still running. onSignedIn, when given,
+    /// runs after a successful sign-in; a later request made while the sign-in runs replaces it.
+    /// </summary>
+    private void SignIn(System.Action onSignedIn)
+    {
         // With no network reachable, no sign-in is attempted, and this method does not retry
         // later.
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             if(isConnected == false)
             {
+                if(onSignedIn != null)
+                {
+                    pendingAfterSignIn = onSignedIn;
+                }
+                if(isAuthenticating)
+                {
+                    return;
+                }
+                isAuthenticating = true;
                 // The callback runs when authentication finishes. A failure leaves isConnected
                 // false, so the next call tries again.
                 Social.localUser.Authenticate((bool success) =>
                 {
+                    isAuthenticating = false;
                     isConnected = success;
+                    System.Action afterSignIn = pendingAfterSignIn;
+                    pendingAfterSignIn = null;
                     if(success)
                     {
                         instance.CheckAchievements();
+                        if(afterSignIn != null)
+                        {
+                            afterSignIn();
+                        }
                     }
                 });
             }
@@ -83,18 +118,29 @@
 
     public void ShowAchievements()
     {
-        // If no user is signed in, the request is dropped without any message.
+        // If no user is signed in, a sign-in is started and the screen opens once it succeeds.
+        // If the network is unreachable or an earlier sign-in already succeeded, the request is
+        // dropped without any message.
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
         }
+        else
+        {
+            SignIn(() => Social.ShowAchievementsUI());
+        }
     }
 
     public void ShowLeaderboard()
     {
+        // Signs in first when needed, in the same way as ShowAchievements.
         if (Social.localUser.authenticated)
         {
             Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            SignIn(() => Social.ShowLeaderboardUI());
         }
     }
 
